The drawing helpers can fill a square-cornered rectangle with a linear gradient, or build a rounded-rectangle path, but they cannot fill a rounded rectangle with a gradient. Combining them by hand does not work either. The rounded path is always built at the origin, while the gradient brush follows the rectangle's real location, so any rectangle not at (0,0) is painted in the wrong place.

Please add a way to draw a gradient-filled rounded rectangle at the rectangle's own location. It should offer the same one-color fade and two-color forms as the existing gradient fill, with a chosen corner radius. Existing calls must behave exactly as they do today.

Today the two-color DrawGradualRectangle builds a GraphicsPath holding a plain rectangle. It fills that path with a LinearGradientBrush made from the same rectangle, then disposes both. The one-color overload only works out the colors: full alpha, and 255 / factor in integer division. The rounded-rectangle side is separate. GetRoundCornerRectangle(Rectangle) uses only Width and Height. The three-int overload traces four quarter arcs and four edges, starting at (0,0).

That split is the gap. A control that wants a soft, rounded gradient panel has to pair GetRoundCornerRectangle with its own LinearGradientBrush. The pieces do not fit. The brush is laid out over the rectangle's real bounds, while the path sits at the origin. Take a Rectangle(20, 30, 100, 10) with radius 4. The path today runs its top edge from (4,0) to (96,0), but the gradient begins at x = 20. So the fill is both misplaced and taken from the wrong part of the gradient.

I want a DrawGradualRoundRectangle pair that mirrors DrawGradualRectangle. One overload takes originalColor and factor, the other takes fromColor and toColor, and both take a cornerRadius before the gradient mode. The one-color form computes its colors exactly as the existing one-color overload does and then hands off to the two-color form. That way factor keeps the same meaning, including the DivideByZeroException for a factor of 0.

To draw in the right place, the path builder has to accept an offset. I could change GetRoundCornerRectangle(Rectangle) to honour the location, but that breaks a promise its summary states outright. A caller already builds a path from Rectangle(10, 10, 100, 40) and relies on getting it at the origin. So the builder gains a five-int overload taking cornerRadius, left, top, width and height. The existing three-int overload becomes a call to it with left and top of 0. Its shape is then unchanged point for point. With 0,0 the new right is the width and the new bottom is the height, so every coordinate reduces to what the current lines compute.

I work the offset into the body with two locals, right = left + rectangleWidth and bottom = top + rectangleHeight. Each former bare cornerRadius x or y becomes left + cornerRadius or top + cornerRadius. For the 20,30 example with radius 4, the top edge now runs from (24,30) to (116,30). The right edge runs from (120,34) to (120,36), and the last arc sits at (20,32), which matches the brush bounds exactly. The summary example moves with it. Radius 4 on 100×50 placed at (10,10) gives a top edge from (14,10) to (106,10) and a right edge from (110,14) to (110,56).

The fill and dispose sequence should not be written twice. I move it into a private FillGradualPath that takes the path, fills it with a brush built from the rectangle, and disposes the path. The existing two-color DrawGradualRectangle still builds its plain rectangular path and passes it in, so its output and disposal are the same as before. The comment about the using block and the path disposal goes with that code and stays true there. The rounded overload builds its path with the new located builder and passes it to the same helper.

The main edge case is a corner radius of zero or less. GDI+ rejects arcs with zero width or height, and a negative radius produces nonsense geometry. Rather than throw, DrawGradualRoundRectangle treats a radius of 0 or less as square corners and delegates to DrawGradualRectangle. The three-int builder gets no such guard, because its behaviour must not change. A radius larger than half the side is left to GDI+ as it is today, since the builder never guarded that either.

The file header describes the helpers. It says the rounded-rectangle overloads build the path at the origin, and that is no longer true of all of them. I reword it to say the fills can be clipped to a rounded rectangle at the rectangle's location, and that only the path overloads without left and top sit at the origin. I also make the one-color wording plural, since there are now two one-color overloads.

For tests, I want a check that the three-int builder and the new five-int builder with 0,0 return the same PathPoints. I also want GetBounds of the located path for Rectangle(20, 30, 100, 10) to be (20, 30, 100, 10). The existing DrawGradualRectangle call with Color.Red and factor 5 should still paint as before. A DrawGradualRoundRectangle call on a bitmap should leave the pixel at the rectangle's corner untouched and paint its centre. A radius of 0 should paint the same pixels as DrawGradualRectangle.

@@ -1,8 +1,9 @@
 /*
  * Static GDI+ helpers that fill a rectangle with a linear gradient and build a rounded-rectangle
- * path. The one-color gradient overload fades from the color at full alpha to the same color at
- * alpha 255 / factor. The rounded-rectangle overloads default to a 4-pixel corner radius and build
- * the path at the origin from the width and height alone.
+ * path. The one-color gradient overloads fade from the color at full alpha to the same color at
+ * alpha 255 / factor. The gradient fills can also be clipped to a rounded rectangle placed at the
+ * rectangle's own location. The rounded-rectangle path overloads default to a 4-pixel corner
+ * radius; those without a left and top build the path at the origin from the width and height alone.
  */
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -23,18 +24,46 @@
             DrawGradualRectangle(graphics, rectangle, Color.FromArgb(alpha, originalColor), Color.FromArgb(alpha / factor, originalColor), gradientMode);
         }
 
+        /// <summary>
+        /// Same fade as the one-color DrawGradualRectangle overload, but clipped to a rounded
+        /// rectangle drawn at the rectangle's own location. A cornerRadius of 0 or less gives
+        /// square corners.
+        /// </summary>
+        public static void DrawGradualRoundRectangle(Graphics graphics, Rectangle rectangle, Color originalColor, int factor, int cornerRadius, LinearGradientMode gradientMode)
+        {
+            int alpha = 255;
+            DrawGradualRoundRectangle(graphics, rectangle, Color.FromArgb(alpha, originalColor), Color.FromArgb(alpha / factor, originalColor), cornerRadius, gradientMode);
+        }
+
         public static void DrawGradualRectangle(Graphics graphics, Rectangle rectangle, Color fromColor, Color toColor, LinearGradientMode gradientMode)
         {
             var rectanglePath = new GraphicsPath();
             rectanglePath.AddRectangle(rectangle);
 
+            FillGradualPath(graphics, rectangle, rectanglePath, fromColor, toColor, gradientMode);
+        }
+
+        public static void DrawGradualRoundRectangle(Graphics graphics, Rectangle rectangle, Color fromColor, Color toColor, int cornerRadius, LinearGradientMode gradientMode)
+        {
+            if (cornerRadius <= 0)
+            {
+                DrawGradualRectangle(graphics, rectangle, fromColor, toColor, gradientMode);
+                return;
+            }
+
+            var roundCornerPath = GetRoundCornerRectangle(cornerRadius, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            FillGradualPath(graphics, rectangle, roundCornerPath, fromColor, toColor, gradientMode);
+        }
+
+        private static void FillGradualPath(Graphics graphics, Rectangle rectangle, GraphicsPath path, Color fromColor, Color toColor, LinearGradientMode gradientMode)
+        {
             // The using block disposes the brush, and the path is disposed once the fill has
             // finished.
             using (var linearGradientBrush = new LinearGradientBrush(rectangle, fromColor, toColor, gradientMode))
             {
-                graphics.FillPath(linearGradientBrush, rectanglePath);
+                graphics.FillPath(linearGradientBrush, path);
             }
-            rectanglePath.Dispose();
+            path.Dispose();
         }
 
         /// <summary>
@@ -51,27 +80,34 @@
             return GetRoundCornerRectangle(4, rectangleWidth, rectangleHeight);
         }
 
-        /// <summary>
-        /// Traces clockwise from the top-left corner, with each corner a quarter arc in a square of
-        /// side 2 × cornerRadius, joined by straight edges. Example: radius 4 on 100×50 gives a top
-        /// edge from (4,0) to (96,0) and a right edge from (100,4) to (100,46). The figure is not
-        /// closed explicitly, but FillPath closes it when filling.
-        /// </summary>
         public static GraphicsPath GetRoundCornerRectangle(int cornerRadius, int rectangleWidth, int rectangleHeight)
         {
+            return GetRoundCornerRectangle(cornerRadius, 0, 0, rectangleWidth, rectangleHeight);
+        }
+
+        /// <summary>
+        /// Traces clockwise from the top-left corner at (left, top), with each corner a quarter arc
+        /// in a square of side 2 × cornerRadius, joined by straight edges. Example: radius 4 on
+        /// 100×50 at (10,10) gives a top edge from (14,10) to (106,10) and a right edge from (110,14)
+        /// to (110,56). The figure is not closed explicitly, but FillPath closes it when filling.
+        /// </summary>
+        public static GraphicsPath GetRoundCornerRectangle(int cornerRadius, int left, int top, int rectangleWidth, int rectangleHeight)
+        {
             var roundCornerRectangle = new GraphicsPath();
+            int right = left + rectangleWidth;
+            int bottom = top + rectangleHeight;
 
-            roundCornerRectangle.AddArc(0, 0, 2 * cornerRadius, 2 * cornerRadius, 180, 90);
-            roundCornerRectangle.AddLine(cornerRadius, 0, rectangleWidth - cornerRadius, 0);
+            roundCornerRectangle.AddArc(left, top, 2 * cornerRadius, 2 * cornerRadius, 180, 90);
+            roundCornerRectangle.AddLine(left + cornerRadius, top, right - cornerRadius, top);
 
-            roundCornerRectangle.AddArc(rectangleWidth - 2 * cornerRadius, 0, 2 * cornerRadius, 2 * cornerRadius, 270, 90);
-            roundCornerRectangle.AddLine(rectangleWidth, cornerRadius, rectangleWidth, rectangleHeight - cornerRadius);
+            roundCornerRectangle.AddArc(right - 2 * cornerRadius, top, 2 * cornerRadius, 2 * cornerRadius, 270, 90);
+            roundCornerRectangle.AddLine(right, top + cornerRadius, right, bottom - cornerRadius);
 
-            roundCornerRectangle.AddArc(rectangleWidth - 2 * cornerRadius, rectangleHeight - 2 * cornerRadius, 2 * cornerRadius, 2 * cornerRadius, 0, 90);
-            roundCornerRectangle.AddLine(rectangleWidth - cornerRadius, rectangleHeight, cornerRadius, rectangleHeight);
+            roundCornerRectangle.AddArc(right - 2 * cornerRadius, bottom - 2 * cornerRadius, 2 * cornerRadius, 2 * cornerRadius, 0, 90);
+            roundCornerRectangle.AddLine(right - cornerRadius, bottom, left + cornerRadius, bottom);
 
-            roundCornerRectangle.AddArc(0, rectangleHeight - 2 * cornerRadius, 2 * cornerRadius, 2 * cornerRadius, 90, 90);
-            roundCornerRectangle.AddLine(0, rectangleHeight - cornerRadius, 0, cornerRadius);
+            roundCornerRectangle.AddArc(left, bottom - 2 * cornerRadius, 2 * cornerRadius, 2 * cornerRadius, 90, 90);
+            roundCornerRectangle.AddLine(left, bottom - cornerRadius, left, top + cornerRadius);
 
             return roundCornerRectangle;
         }
